Name-based category rules only match when a category's name is spelled exactly like a list entry, apart from letter case and leading or trailing spaces. Any other spelling slips through: doubled spaces, non-breaking spaces between words, a typographic apostrophe, or an accented versus an unaccented letter. The lists already try to cope by repeating some entries by hand, such as "Linee d'asse" next to "Linee d’asse" and "proprietà" next to "proprieta", but that covers only those few names. Both the smart-category exclusions and the assignment graphic exclusions should recognise a listed name whatever these spelling differences are, without anyone maintaining variants by hand.

Today both name sets, ExcludedSmartCategoryNames and AssignmentGraphicNames, are plain HashSet<string> instances built with StringComparer.OrdinalIgnoreCase from literal entries. At lookup time IsExcludedSmartCategory and IsAssignmentModelCategory trim the category name and ask the set. So the only tolerance the code has is letter case and outer whitespace. Everything between the first and last character has to match the entry code unit for code unit.

The lists show that this has already caused trouble. "Linee d'asse" and "Linee d’asse" are both listed, the second with U+2019. "Gruppi di proprietà" and "Gruppi di proprieta" are both listed too. Each spelling is listed as a separate entry. The gap is systematic, though. "Linee  di asse" with two spaces, "Linee nascoste" with a non-breaking space in the middle, or "Linee d`asse" typed with a backtick all fail today. Nothing in the lookup can catch them. Localised Revit names and names copied from templates or documents are exactly where such characters show up.

I want one normalisation, applied in the same way to the set entries when they are built and to every category name when it is looked up. It trims, collapses every run of whitespace (char.IsWhiteSpace, which covers U+00A0) to a single ASCII space, and maps the typographic apostrophe-like characters U+2018, U+2019, U+02BC, U+00B4 and the backtick to a plain apostrophe. It also removes diacritics: it decomposes to FormD, drops characters whose Unicode category is NonSpacingMark and recomposes with FormC. Case stays as it is, because the sets keep OrdinalIgnoreCase and that already handles case, accented capitals included.

I could keep adding variants to the literal lists instead, but that is the pattern that already fails. Every new spelling needs a new entry, and the entries cannot cover whitespace runs of arbitrary length. I could also swap the comparer for a culture-aware one that ignores non-spacing marks, using CompareInfo with CompareOptions.IgnoreNonSpace. That handles accents, but not apostrophe variants or internal whitespace, and culture-aware comparers are awkward to hash consistently. Normalising to a canonical key and keeping the ordinal comparer is simpler to reason about and fully deterministic.

The sets therefore stop being collection initialisers. They are built by a small helper that runs each literal through the normaliser and adds the result to an OrdinalIgnoreCase set. The redundant variants already in the list, the U+2019 apostrophe and the unaccented "proprieta", now normalise to the same key as their siblings. HashSet.Add simply returns false for the duplicate, so I leave the entries alone. They do no harm, and nothing that used to match stops matching.

Static initialisation order matters here. AssignmentGraphicNames and ExcludedSmartCategoryNames are static readonly fields initialised in textual order during type initialisation, and their initialisers now call the helper. If the normaliser read a static lookup table declared lower in the class, it would see null at that moment. So the apostrophe mapping is a switch expression inside the method, and the method reads no static state. I'll say so in its remarks so nobody later moves the character list into a field.

In IsExcludedSmartCategory the local name variable goes away, and the lookup becomes ExcludedSmartCategoryNames.Contains(NormalizeName(current.Name)). The normaliser returns "" for null or whitespace-only input. No entry normalises to "", so a nameless category still does not match, as the old comment promised. I am rewriting that comment, because it currently says trimming is what lets padded names match.

In IsAssignmentModelCategory I keep the existing trimmed name for the angle-bracket test on negative ids. That rule is about the literal first and last characters, and I do not want folding to change its length check in odd cases, such as a bracketed name whose inner characters are all combining marks. Only the AssignmentGraphicNames lookup switches to the normalised form. The order of checks in the loop, internal name, then graphic id or name, then IsVisibleInUI, stays as it is.

IsImportedCadCategory matches names with the CadFileName regex, and that needs nothing. Its separators use \s, which in .NET already matches non-breaking spaces, and file extensions do not carry diacritics or apostrophes. The id sets are unaffected as well.

An example with the present lines: a category named "Linee  d’asse" with two spaces and a U+2019 apostrophe, and an id not in ExcludedSmartCategoryIds. It trims to the same string, which is not in ExcludedSmartCategoryNames, so IsExcludedSmartCategory returns false. The smart-compliance filter, which combines IsModelCategory with IsExcludedSmartCategory, would keep it. With the new lines it normalises to "Linee d'asse", which is in the set, and the result is true.

A second example goes through the assignment path. Take a visible model category named "Linee" + U+00A0 + "nascoste" whose id is not among AssignmentGraphicIds. Today the name lookup misses, and IsAssignmentModelCategory returns true, provided the other checks pass. After the change the name normalises to "Linee nascoste", which is in AssignmentGraphicNames, so the method returns false. That is a behaviour change callers will notice. The assignment form and the compliance filter may now drop categories whose names differ from a listed name only in these ways. That is the point of the work, and I'll mention it in the header comment at the top of the class, which currently says rules match "the trimmed category name".

Folding could in principle make an unrelated name collide with a listed one, such as a user category "Línee" that then counts as "Linee". I accept that. For these exclusion lists, a name that differs only by an accent or by spacing is far more likely the same category than a different one, and the id rules still come first.

A test should pin several cases. Names with internal double spaces, a non-breaking space, U+2019, U+02BC and a backtick should all match their plain listed forms in both sets. "proprietà" and "proprieta" should both match, and so should upper-case accented variants. Null, empty and whitespace-only names should match nothing. The angle-bracket rejection in IsAssignmentModelCategory should be unchanged for "<Name>" with a negative id. Finally, a name like "Linee d'assex" still must not match.

@@ -2,12 +2,16 @@
  * Classifies Revit categories for filtering. Each predicate walks from a category up its Parent
  * chain and returns as soon as any ancestor matches a rule. A visited set makes a chain that loops
  * back end after one pass. Rules match either by ElementId built from BuiltInCategory values or by
- * the trimmed category name, compared case-insensitively, with names listed in Italian and
- * English. IsAssignmentModelCategory builds on the others: it requires IsModelCategory and rejects
+ * the category name after normalization (trimmed, whitespace runs collapsed to one space,
+ * typographic apostrophes made plain and diacritics removed), compared case-insensitively, with
+ * names listed in Italian and English. Set entries are normalized the same way when the sets are
+ * built. IsAssignmentModelCategory builds on the others: it requires IsModelCategory and rejects
  * IsImportedCadCategory before applying its own checks to each ancestor.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 
@@ -33,16 +37,20 @@
         new((BuiltInCategory)(-2001081)),
         new((BuiltInCategory)(-2001082))
     };
-    private static readonly HashSet<string> AssignmentGraphicNames = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly HashSet<string> AssignmentGraphicNames = BuildNameSet(new[]
     {
         "Linee traiettoria di movimento", "Linee di traiettoria di movimento",
         "Path of Travel Lines", "Linee nascoste", "Hidden Lines"
-    };
+    });
     /// <summary>
     /// Filled once during type initialization.
     /// </summary>
     private static readonly HashSet<ElementId> ExcludedSmartCategoryIds = BuildExcludedSmartCategoryIds();
-    private static readonly HashSet<string> ExcludedSmartCategoryNames = new(StringComparer.OrdinalIgnoreCase)
+    /// <summary>
+    /// Stored normalized; spelling variants that only differ by apostrophe style or accents fold
+    /// into the same entry.
+    /// </summary>
+    private static readonly HashSet<string> ExcludedSmartCategoryNames = BuildNameSet(new[]
     {
         "Disegno", "Drawing", "Drafting", "Sketch", "Sketches", "Cineprese", "Cameras",
         "Componenti della legenda", "Legend Components", "Curve di livello",
@@ -55,7 +63,59 @@
         "Griglie", "Grids", "Livelli", "Levels", "Punto base del progetto", "Project Base Point",
         "Punto rilevamento", "Survey Point", "Linee di separazione locali", "Room Separation Lines",
         "Area Boundary", "Space Separation Lines"
-    };
+    });
+
+    /// <summary>
+    /// Builds a case-insensitive set holding the normalized form of each name. Entries that
+    /// normalize to the same key collapse into one.
+    /// </summary>
+    private static HashSet<string> BuildNameSet(IEnumerable<string> names)
+    {
+        var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string name in names)
+            set.Add(NormalizeName(name));
+        return set;
+    }
+
+    /// <summary>
+    /// Brings a category name to the form the name sets store: trimmed, with every run of
+    /// whitespace (including non-breaking spaces) collapsed to one space, typographic apostrophes
+    /// turned into a plain one and diacritics removed. So "Linee  d’asse" becomes "Linee d'asse"
+    /// and "Gruppi di proprietà" becomes "Gruppi di proprieta". Case is left alone because the
+    /// sets compare case-insensitively. A null or blank name yields an empty string.
+    /// </summary>
+    /// <remarks>
+    /// Runs while the name sets are built during type initialization, so it must not read any
+    /// static field of this class.
+    /// </remarks>
+    private static string NormalizeName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return "";
+        string decomposed = name!.Trim().Normalize(NormalizationForm.FormD);
+        var builder = new StringBuilder(decomposed.Length);
+        bool pendingSpace = false;
+        foreach (char c in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                continue;
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = true;
+                continue;
+            }
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+            builder.Append(c switch
+            {
+                '\u2018' or '\u2019' or '\u02BC' or '\u00B4' or '`' => '\'',
+                _ => c
+            });
+        }
+        return builder.ToString().Normalize(NormalizationForm.FormC);
+    }
 
     private static HashSet<ElementId> BuildExcludedSmartCategoryIds()
     {
@@ -98,10 +158,10 @@
         for (Category? current = category; current != null && visited.Add(current.Id); current = current.Parent)
         {
             if (ExcludedSmartCategoryIds.Contains(current.Id)) return true;
-            // Trimming lets padded names match; a null name becomes empty, which none of the sets
-            // contain.
-            string name = (current.Name ?? "").Trim();
-            if (ExcludedSmartCategoryNames.Contains(name)) return true;
+            // The name is normalized like the set entries, so padding, doubled or non-breaking
+            // spaces, typographic apostrophes and accents do not prevent a match; a null name
+            // becomes empty, which none of the sets contain.
+            if (ExcludedSmartCategoryNames.Contains(NormalizeName(current.Name))) return true;
         }
         return false;
     }
@@ -142,7 +202,9 @@
             // check keeps "<>" from counting.
             if (current.Id.Value < 0 && name.Length > 2 && name[0] == '<' && name[^1] == '>')
                 return false; // Revit internal categories
-            if (AssignmentGraphicIds.Contains(current.Id) || AssignmentGraphicNames.Contains(name))
+            // The bracket test above uses the plain trimmed name; the set lookup uses the
+            // normalized one so spelling variants of listed names are also rejected.
+            if (AssignmentGraphicIds.Contains(current.Id) || AssignmentGraphicNames.Contains(NormalizeName(name)))
                 return false;
             if (!includeHidden && !current.IsVisibleInUI)
                 return false;
